Material Emission can only play its curve a single time. A pulsing warning light or a breathing glow has to be faked outside the node, and nothing can interrupt an animation once it has started.

Let the node optionally repeat, either restarting from the first key or running back and forth, until told to finish through a new input called Stop. Stop should also cut a single run short. Whenever an animation ends, the renderer should rest on the last key's colour and End should fire. Stop does nothing while idle. With a timeScale of 0, play once regardless. Existing graphs must keep playing once.

The routine walks tempTime from the first key's time to the last key's time, evaluates the curve on each frame, pushes the blended colour into the property block, and leaves the loop as soon as tempTime is no longer below the last key's time. It then applies the final key's value and activates end. That makes the node strictly one-shot. The only command it accepts is Start, and a second Start merely restarts the same single pass. A continuous pulse is a very ordinary use of emission, and there is no way to express it here, nor any way to cut a running animation short.

One could wire End back to Start, but that is a poor substitute. Every pass would apply the final key and throw away whatever the last frame overshot, so the rhythm would depend on frame rate. End would also stop meaning that the animation is over, because it would fire on every pass. Running the curve backwards would be impossible without authoring a mirrored curve. Repetition belongs inside the routine, where the position on the curve is already tracked.

Relying on the curve's own wrap modes is another candidate, since Evaluate can extrapolate past the last key. It does not help by itself, because the loop condition stops at the last key whatever the wrap mode is. Honouring those modes now would also risk changing nodes whose curves happen to carry a looping setting that has no effect today. An explicit repeatMode on the node is clearer, and its default, Once, is the zero value of the enum, so nodes saved without the field should come up playing once.

To repeat cleanly I measure elapsed time from the first key instead of an absolute curve time. Loop wraps elapsed over the duration and PingPong wraps it over twice the duration, reading the second half backwards through Mathf.PingPong. Wrapping keeps the overshoot, so a long frame does not stretch the period, and it keeps elapsed small, so a light that pulses for hours does not lose float precision. Adding firstTime back before evaluating preserves support for curves that do not begin at zero.

Take a straight curve from value 0 at time 0 to value 1 at time 1, with timeScale 1, black and white as the colours, and frames of 0.4 seconds. The present lines evaluate at 0, 0.4 and 0.8, see 1.2, leave the loop, apply 1 and fire End. In Once the new lines do exactly that. In Loop the positions are 0, 0.4, 0.8, then about 0.2 and 0.6, with End silent. In PingPong they are 0, 0.4, 0.8, then about 0.8 and 0.4 on the way back down.

An endless mode needs a way out, so Stop is part of the feature and not an extra. When it arrives during an animation, it halts the routine, applies the last key's colour and fires End. Freezing on the current colour would leave the light at an arbitrary brightness, and letting the current pass run out would make Stop feel delayed. Using the last key matches how a normal run already ends, so whatever follows End can rely on one resting state. If Stop arrives at 0.4 in the example above, the renderer goes from mid grey to white and End fires at once.

Stop must not fire End when nothing is running, so the node needs to know whether an animation is in progress. The _playing flag is set once the key-count check has passed and cleared on every Start before the routine begins; otherwise a restart that hits a curve with fewer than two keys would leave it set. It is also cleared before end activates, because whatever is wired to End may start this same node again immediately, and clearing it afterwards would wipe out the new run's state. Deactivating the object kills the coroutine without clearing the flag, so a later Stop still settles the colour and fires End, which I find reasonable.

The scale is 1 divided by timeScale, so a timeScale of 0 makes it infinite. Today that shows the first key for a frame, then the loop ends. Wrapping an infinite elapsed time would produce NaN colours indefinitely, so I fall back to Once in that case. The mode is read once when the routine starts, which keeps the wrapping length and the read direction consistent if someone changes the field during play.

The blend and the SetPropertyBlock call already occur twice, and Stop would need a third copy. I pull them into ApplyEmission and put the closing sequence into FinishEmission, so natural completion and Stop cannot drift apart. The clamping comment moves along with the Lerp it explains. The header also needs to describe repetition and Stop, since its statement that End fires when the curve finishes would be incomplete.

A test should pin that Once fires End a single time on the last key's colour, that Loop and PingPong pass the last key without firing it, that Stop fires it once and a second Stop does nothing, and that a timeScale of 0 ends under Loop. The Stop port follows the same attribute pattern as Start, so the graph probably picks it up the same way, but I still have to check that existing saved graphs load with the additional port.

@@ -1,7 +1,9 @@
 /*
  * Animates a renderer's _EmissionColor along an AnimationCurve, from its first key to its last.
  * Each curve value blends between minColor and maxColor, and the colour is pushed through a
- * property block. End fires when the curve finishes. A missing renderer or a curve with fewer than
+ * property block. repeatMode plays the curve once, loops it or runs it back and forth; Stop ends
+ * the animation early. End fires when the curve finishes or Stop interrupts it, with the last
+ * key's colour applied. A missing renderer or a curve with fewer than
  * two keys logs an error and fires End immediately.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
     public class MaterialEmissionNode : Node { 
         [InputCommandPort("Start", "OnStart")]
         private CommandPort start;
+        [InputCommandPort("Stop", "OnStop")]
+        private CommandPort stop;
         [OutputCommandPort("End")]
         private CommandPort end;
 
@@ -24,12 +28,24 @@
         public Renderer renderer;
         public int materialIndex;
         public float timeScale = 1.0f;
+
+        public enum RepeatMode { Once, Loop, PingPong }
+
+        /// <summary>
+        /// Once ends by itself at the last key; Loop and PingPong run until Stop is received.
+        /// </summary>
+        public RepeatMode repeatMode = RepeatMode.Once;
         
         /// <summary>
         /// Created on the first Start and reused; the block's values are copied into the renderer
         /// on each SetPropertyBlock call.
         /// </summary>
         private MaterialPropertyBlock _props;
+
+        /// <summary>
+        /// True while an animation is in progress, so that Stop is ignored when idle.
+        /// </summary>
+        private bool _playing;
 
         protected override void _Init() {
             base._Init();
@@ -53,7 +69,31 @@
             // Name-based stop then start restarts an emission animation already in progress
             // instead of running two in parallel.
             StopCoroutine("OnStartRoutine");
+            _playing = false;
             StartCoroutine("OnStartRoutine");
+        }
+
+        private void OnStop() {
+            if (!_playing) {
+                return;
+            }
+
+            StopCoroutine("OnStartRoutine");
+            FinishEmission();
+        }
+
+        private void ApplyEmission(float value) {
+            // Color.Lerp clamps the curve value to 0–1; with black and white, a value of 0.5
+            // gives mid grey, and values above 1 still give maxColor.
+            _props.SetColor("_EmissionColor", Color.Lerp(minColor, maxColor, value));
+            renderer.SetPropertyBlock(_props);
+        }
+
+        private void FinishEmission() {
+            // Cleared before End fires, because End may lead straight back to Start.
+            _playing = false;
+            ApplyEmission(curve.keys[curve.length-1].value);
+            end.Activate();
         }
 
         private IEnumerator OnStartRoutine() {
@@ -63,29 +103,34 @@
                 yield break;
             }
             
-            float value = 0.0f;
-            float tempTime = curve.keys[0].time;
-            float time = curve.keys[curve.length-1].time;
+            float firstTime = curve.keys[0].time;
+            float duration = curve.keys[curve.length-1].time - firstTime;
+            float elapsed = 0.0f;
 
             // Example: timeScale 0.5 gives scale 2, so a 3 s curve finishes in 1.5 s.
             float scale = 1.0f / timeScale;
 
-            while (tempTime < time) {
-                value = curve.Evaluate(tempTime);
-                // Color.Lerp clamps the curve value to 0–1; with black and white, a value of 0.5
-                // gives mid grey, and values above 1 still give maxColor.
-                _props.SetColor("_EmissionColor", Color.Lerp(minColor, maxColor, value));
-                renderer.SetPropertyBlock(_props);
+            // A timeScale of 0 makes scale infinite, which cannot be wrapped, so it plays once.
+            RepeatMode mode = timeScale != 0.0f ? repeatMode : RepeatMode.Once;
+            float cycle = mode == RepeatMode.PingPong ? duration*2.0f : duration;
+
+            _playing = true;
+            while (mode != RepeatMode.Once || elapsed < duration) {
+                // The second half of a PingPong cycle reads the curve backwards.
+                float offset = mode == RepeatMode.PingPong ? Mathf.PingPong(elapsed, duration) : elapsed;
+                ApplyEmission(curve.Evaluate(firstTime + offset));
                 
-                tempTime += Time.deltaTime*scale;
+                elapsed += Time.deltaTime*scale;
+                if (mode != RepeatMode.Once) {
+                    // Wrapping keeps the overshoot, so the period does not depend on frame rate.
+                    elapsed = Mathf.Repeat(elapsed, cycle);
+                }
                 yield return null;
             }
 
             // The loop can stop short of the last key, so the final key's value is applied
             // explicitly before End fires.
-            _props.SetColor("_EmissionColor", Color.Lerp(minColor, maxColor, curve.keys[curve.length-1].value));
-            renderer.SetPropertyBlock(_props);
-            end.Activate();
+            FinishEmission();
         }
     }
 } // namespace
